The bonus tests repeat the same engine lookups again and again. They fetch the cat's Rigidbody2D, the crate manager on the game layer, the level creator on the main camera and the balloon's hooked flag in full at each use. The balloon test also loads the City level by hand instead of going through Level, so the fields comment has to carry an exception for it. The tests should read as the behaviour they check, with one place that knows how each object is reached. The setup should work for both frozen and running cats. No assertion may be dropped or loosened.

Every test in this class reaches into the scene the same few ways. Level stores player, scores and handler in fields. It then freezes the cat with two calls that each look up the Rigidbody2D again: player.GetComponent<Rigidbody2D>().isKinematic = true and player.GetComponent<Rigidbody2D>().gravityScale = 0. The crate-taking test does the same lookup three more times. It sets the starting velocity through it and reads velocity.x back through it. Further down it declares a local Rigidbody2D body from the same call for the friction part.

The crate manager is reached as GameObject.Find("gameLayer").GetComponent<CrateManager>() twice in the placement test: once in the Level lambda that sets reloadTime to 3, and once to call FreeCrates. The level creator is reached as Camera.main.GetComponent<LevelCreatorBase>() three times. It reads tilePos in the placement test and calls ReloadLevel in both the chicken test and the best-marker test. In the balloon test, balloon.GetComponent<BalloonScript>().isConnected is spelled out five times, and that flag is the main thing the test checks.

The balloon test is also the odd one out in setup. It calls PlayCity() and then player = GameObject.Find("Player") itself, because Level would make the cat kinematic with zero gravity. The balloon test needs the cat to really run and fall. That is why the comment on the fields says "The balloon test fills player in itself". It is also why the test carries its own comment explaining that PlayCity is used instead of Level. The two setups differ in only one respect: whether the cat is frozen.

I plan to give Level a second parameter, frozen, which defaults to true. The existing calls Level(), Level(extra) and Level(() => ...) keep today's meaning unchanged. Level stores the Rigidbody2D in a new body field next to player, scores and handler. It applies the kinematic flag and zero gravity only when frozen is true. The balloon test then calls Level(frozen: false) after activating the platform and signing in, so that order stays as it is now. The fields comment loses its exception, because every test now fills the fields through Level.

I considered a separate method for the unfrozen case. It would duplicate the scene loading and the three GetComponent lines, which is exactly what this change is meant to remove. A boolean with a true default is the smallest change that keeps every present call unchanged. I also considered unfreezing after Level in the balloon test, by setting isKinematic back to false and gravityScale back to something. But I would have to guess the prefab's original gravity scale, and the crate-taking test shows that restoring it is not free: it picks 0.5 itself. Not freezing at all is the only way to keep the balloon test's physics exactly as it is today.

There is one difference for the balloon test. Level calls PlayCity(extra) with extra null, whereas the test now calls PlayCity() with no argument. The dead-cat test already goes through Level() and so through PlayCity(null). The parameterless call is therefore probably the same call with the default filled in, but I should check that PlayCity's parameter defaults to null. Level also fetches ScoreHandler and PlayerHandler for the balloon test. Those are plain component lookups, so they should not change what the flight does.

For the other repeated lookups I add two read-only properties and one helper. Creator returns Camera.main.GetComponent<LevelCreatorBase>(). Manager returns GameObject.Find("gameLayer").GetComponent<CrateManager>(). Both are evaluated on every access, just as the inline expressions are now. This matters because the placement test reads Manager inside the Level lambda while the level is loading, and the game layer only exists once the scene is built. Caching either value in a field during Level would break that lambda, which runs before Level could fill the field. Caching would also risk holding a stale creator across ReloadLevel. Properties give the shorter spelling without changing when the lookup happens.

The static Hooked(GameObject balloon) helper wraps the isConnected read. It takes the balloon as a parameter, so it stays honest about which object it reads and needs no extra field.

The body field is different from these, and I have to be careful with it. It is cached once in Level. It is read only in the crate-taking test, which never reloads the level, so it is the same Rigidbody2D the inline calls fetch today. In the crate-taking test, body.velocity = new Vector2(speed, 0) sets the velocity to (5, 0) exactly as before. The later check that body.velocity.x equals speed + 20, which is 25 to three places, reads the same component. The local Rigidbody2D body in the friction section would now hide the field. I remove it, and the rest of that section uses the field. That section sets isKinematic false, gravityScale 0.5, moves the cat to (-1, 2.3, 0), runs five frames and checks a loss of 0.1 to 0.25 from 25, all on the same object as before.

Two comments sit back to back above that section and say the same thing. One is "Back on the start roof, friction takes the crate's speed off again". The other is "With physics back on the start roof, five frames of friction take 0.1 to 0.25 off the boosted speed". I keep only the second, which is the more precise. That also keeps the comment directly above the line it explains.

Here is a worked example from the placement test. Today the Level lambda sets GameObject.Find("gameLayer").GetComponent<CrateManager>().reloadTime to 3, and the test later calls FreeCrates on a second lookup. With the new code the lambda becomes () => Manager.reloadTime = 3. That is still an Action, because an assignment is a valid statement-expression lambda body. It resolves the game layer at the moment the lambda runs, so the first crate is still due three seconds after FreeCrates. The checks at 3.1, 5.6 and 6.6 seconds see the same state. Vector3 tile is read from Creator.tilePos.transform.position, which is the same object as before.

In the balloon test every Assert.True and Assert.False on the hooked flag stays, now written as Hooked(balloon). That covers the hook after the first crate, surviving the "Crate" and "Bird" triggers, unhooking after a tap and a frame, rehooking after 2.1 seconds, and unhooking on the bell. The OnCat(GameObject.Find("ballonCrate")) calls keep their fresh Find. I do not cache that object: the crate's lifecycle between uses is not something this class controls, and a stale reference would change what the test exercises.

The chicken and best-marker tests only swap to Creator.ReloadLevel(). Their assertions on the chicken at x 50, the coins 1 then 4, the marker at 120 then 150 and the rest are untouched. No check is dropped or widened anywhere. Every number in every assertion stays where it is, and only the way the objects are reached becomes shorter and consistent. Running the whole class afterwards should give the same results as now. The test most worth watching is the balloon one, since it is the only one whose setup path changes.

@@ -16,15 +16,26 @@
 public class BonusTests : EngineTest
 {
     /// <summary>
-    /// Filled in by Level, so a test must call Level before it reads these. The balloon test fills
-    /// player in itself.
+    /// Filled in by Level, so a test must call Level before it reads these.
     /// </summary>
     GameObject player;
     ScoreHandler scores;
     PlayerHandler handler;
-
-    /// <summary>The City scene with the cat held still and the tutorial gone.</summary>
-    void Level(Action extra = null)
+    Rigidbody2D body;
+
+    /// <summary>The level creator on the main camera, looked up afresh on every use.</summary>
+    LevelCreatorBase Creator => Camera.main.GetComponent<LevelCreatorBase>();
+
+    /// <summary>The crate manager on the game layer, looked up afresh on every use.</summary>
+    CrateManager Manager => GameObject.Find("gameLayer").GetComponent<CrateManager>();
+
+    /// <summary>Whether the balloon has the cat hooked.</summary>
+    static bool Hooked(GameObject balloon) => balloon.GetComponent<BalloonScript>().isConnected;
+
+    /// <summary>
+    /// The City scene with the tutorial gone. The cat is held still unless frozen is false.
+    /// </summary>
+    void Level(Action extra = null, bool frozen = true)
     {
         // The extra action is passed to PlayCity so that a test can adjust scene objects while the
         // level loads, as the crate and costume tests do.
@@ -32,10 +43,14 @@
         player = GameObject.Find("Player");
         scores = player.GetComponent<ScoreHandler>();
         handler = player.GetComponent<PlayerHandler>();
-        // Kinematic with zero gravity keeps the cat where it is put, while a velocity set later
-        // still moves it.
-        player.GetComponent<Rigidbody2D>().isKinematic = true;
-        player.GetComponent<Rigidbody2D>().gravityScale = 0;
+        body = player.GetComponent<Rigidbody2D>();
+        if (frozen)
+        {
+            // Kinematic with zero gravity keeps the cat where it is put, while a velocity set
+            // later still moves it.
+            body.isKinematic = true;
+            body.gravityScale = 0;
+        }
     }
 
     void Enter(GameObject zone, string tag = "Player")
@@ -53,12 +68,12 @@
     public void TheManagerPlacesOneCrateAtATimeAboveTheLastTileAndNeverTwice()
     {
         // A reload time of 3 means a crate is due three seconds after the crates are freed.
-        Level(() => GameObject.Find("gameLayer").GetComponent<CrateManager>().reloadTime = 3);
+        Level(() => Manager.reloadTime = 3);
         CrateScript[] crates = GameObject.FindGameObjectsWithTag("Crate").Select(c => c.GetComponent<CrateScript>()).ToArray();
         // All crates are taken out of play first, so the timing below counts from this call.
-        GameObject.Find("gameLayer").GetComponent<CrateManager>().FreeCrates();
+        Manager.FreeCrates();
         Host.Seconds(3.1f);
-        Vector3 tile = Camera.main.GetComponent<LevelCreatorBase>().tilePos.transform.position;
+        Vector3 tile = Creator.tilePos.transform.position;
         CrateScript placed = Assert.Single(crates, c => c.inPlay);
         // The crate lands within -1.3 to 1 in x of the last tile, and between -0.1 (2.5 - 2.6) and
         // 6.6 (4 + 2.6) above it in y.
@@ -101,7 +116,7 @@
         crate.transform.position = player.transform.position + new Vector3(1, 0, 0);
         Assert.Equal(2, scores.CoinKoeff);
         float min = handler.minXVelocity, max = handler.maxVelocity.x, speed = 5;
-        player.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+        body.velocity = new Vector2(speed, 0);
         Host.Frames(1);
         Assert.Equal(0, scores.Coins);
         Host.Frames(4);
@@ -113,7 +128,7 @@
         // the current speed.
         Assert.Equal(min + 1, handler.minXVelocity);
         Assert.Equal(max + 2, handler.maxVelocity.x);
-        Assert.Equal(speed + 20, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(speed + 20, body.velocity.x, 3);
         Assert.False(crate.GetComponent<CrateScript>().inPlay);
         // A taken crate leaves play and is moved 30 units above the cat.
         Assert.Equal(30f, crate.transform.position.y - player.transform.position.y, 1);
@@ -125,8 +140,6 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Crates/coinCarrier"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Crates/energyCarrier"));
 
-        // Back on the start roof, friction takes the crate's speed off again.
-        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         // With physics back on the start roof, five frames of friction take 0.1 to 0.25 off the
         // boosted speed.
         body.isKinematic = false;
@@ -158,7 +171,7 @@
         Level();
         // The chicken appears only after a restart, so the run is ended and the level reloaded.
         EndRunAt(10).SetActive(false);
-        Camera.main.GetComponent<LevelCreatorBase>().ReloadLevel();
+        Creator.ReloadLevel();
         Host.Frames(1);
         GameObject breeder = GameObject.Find("breeder"), bird = GameObject.Find("bird");
         Assert.NotNull(breeder);
@@ -199,15 +212,14 @@
         // unlock.
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate(ok => { });
-        // PlayCity is used here instead of Level, so the cat keeps normal physics and really runs.
-        PlayCity();
-        player = GameObject.Find("Player");
+        // The cat is not frozen here, so it keeps normal physics and really runs.
+        Level(frozen: false);
         GameObject balloon = GameObject.Find("ballons0");
         Transform fog = GameObject.Find("fogLayer").transform;
         Host.Seconds(0.5f);
         Vector3 from = player.transform.position;
         OnCat(GameObject.Find("ballonCrate"));
-        Assert.True(balloon.GetComponent<BalloonScript>().isConnected);
+        Assert.True(Hooked(balloon));
         // A fog z of 100 is its hidden position; 0 is where it shows.
         Assert.Equal(100f, fog.position.z);
         Assert.Contains("ACHIEVEMENT_FLEW_OVER_ID", PlayGamesPlatform.Instance.achievements);
@@ -225,13 +237,13 @@
         // A crate's or bird's trigger does not unhook the balloon.
         Enter(balloon, "Crate");
         Enter(balloon, "Bird");
-        Assert.True(balloon.GetComponent<BalloonScript>().isConnected);
+        Assert.True(Hooked(balloon));
 
         // A tap unhooks the balloon within a frame. The fog is still hidden at that point and only
         // returns within the next second, along with the zoom back to 2.9 to 3.0.
         Host.Touch(TouchPhase.Began, Vector2.zero);
         Host.Frames(1);
-        Assert.False(balloon.GetComponent<BalloonScript>().isConnected);
+        Assert.False(Hooked(balloon));
         Assert.Equal(100f, fog.position.z);
         float y = player.transform.position.y;
         Host.Seconds(1);
@@ -243,9 +255,9 @@
         // The balloon crate rehooks after 2.1 seconds. The bell's trigger is a foreign one and
         // unhooks it.
         Host.Seconds(2.1f);
-        Assert.True(balloon.GetComponent<BalloonScript>().isConnected);
+        Assert.True(Hooked(balloon));
         OnCat(GameObject.Find("bell"));
-        Assert.False(balloon.GetComponent<BalloonScript>().isConnected);
+        Assert.False(Hooked(balloon));
 
         // A long flight tops out and comes down, as the balloon's gravity grows while it is hooked.
         OnCat(GameObject.Find("ballonCrate"));
@@ -269,7 +281,7 @@
         Assert.Equal(120f, marker.transform.position.x);
         ScoreHandler.saveVal("score_1", 150);
         // A reload moves the marker to the newly saved best of 150.
-        Camera.main.GetComponent<LevelCreatorBase>().ReloadLevel();
+        Creator.ReloadLevel();
         Assert.Equal(150f, marker.transform.position.x);
     }
 }
